A camp's stage statistics only keep running totals. Once a checkout folds the day into income, fame and doubt, nobody can tell what that single day brought, how many visitors it had, or whether direct income or the tiles earned the money. We want each camp to remember, for every checkout since the stage started, what changed that day. It should also offer the best earning day, a combined view of the last several days, and the running day so far. Existing totals and the save format must stay as they are. A successful quick load may start the history afresh.

The camp statistics are built from running totals. At checkout the tile sums are taken once, `_sumAllIncome` grows by the income part, `_curDoubt` takes the result of `AddDoubt`, and the fame part goes to `_fameInfos.AddFame`. Straight afterwards the tile records are wiped, and the comment at the top says the day counters are cleared as well. After that only the totals survive, and a total cannot be split back into days.

Suppose the first day collects 120 from the tiles and 30 directly, and the second collects 200 from the tiles and nothing directly. Under the present lines `_sumAllIncome` ends at 320 and `_sumDirectIncome` at 30. Nothing in the object says that the days were worth 150 and 200, or that the second was better. A caller could copy the day counters just before checkout, but every screen would then need its own bookkeeping, and those counters cover neither deaths nor visitors by grade.

The camp object is the right owner, because it already sees every change and already knows when a day ends. The question is how to record a day. One way is a second set of counters that each mutating method bumps next to its total: visits, deaths, break-aways, direct income, direct fame, direct doubt. I don't like that. It doubles the bookkeeping, and the first new method that forgets the second counter makes the history quietly wrong.

The totals already hold all the information if I look at them at two moments. So I mark them when a day opens, mark them again when it closes, and define the report as the difference. The methods that change totals need to know nothing about reports, and a total that moves for any reason in between is included automatically.

This also gives honest numbers for doubt. `AddDoubt` ends by limiting the result to the range from 0 to `_maxDoubt`, so what the tiles ask for and what the camp receives can differ. With doubt at 95, a cap of 100 and an effective change of 12, the stored value becomes 100. A report built from the tile sum would claim 12, while the difference of two marks says 5. I want the 5, because opening value plus change must equal closing value. Fame is measured the same way through `CurFameSum`, which is probably a sum across tiers; if it turns out to restart at a tier change, the fame difference would have to be revisited.

The closing point belongs directly after `AddFame`. By then income, doubt and fame have all been applied, and nothing from the next day has begun. The closing mark immediately becomes the next opening mark, so consecutive reports touch and no change can fall between them. A direct doubt change made after checkout simply belongs to the following report.

That continuity makes the combined view cheap. A summary of the last several days needs no adding up: it is the opening mark of the first day taken together with the closing mark of the last. For the two days above, asking for two gives collected income 320, direct income 30 and total 350, with an average of 175 per day. Asking for five when only two exist uses the two and says so through `DayCount`, while zero or a negative number gives null, as does an empty history.

The best earning day compares collected plus direct income, so in the example it is the second day, 200 against 150. On equal income I keep the earlier day by replacing only on a strictly greater value. Starting from null rather than from zero matters, because a day whose direct income is negative could have a total below zero and must still be found when it is the only one.

Both start paths have to open the first day, and they must do it after fame and doubt hold their starting values. Opening earlier would make the starting doubt look like a gain of day one. Calling it at the end of the successful branch in each path does this, and a camp type that is refused never reaches it. The report list exists from construction, so it is empty rather than null in that case.

Quick load needs its own decision. It overwrites the totals from a save, so an old opening mark would produce a nonsense difference: totals jumping from 500 back to 320 would show up as a day that lost 180. The opening mark therefore has to be retaken once the loaded values are in place. The earlier reports have to go too, since they may describe days that the load has just undone. I could try to cut the list at `dayIndex`, but I would have to assume how that number relates to the count of checkouts, and a load in a fresh session has no earlier reports to keep anyway.

Storing the history would need new fields in the saved data. The stage save manager copies single values such as `CurDoubt` and `SumAllIncome` into its own records, so it is unaffected as long as I leave those members alone. Keeping reports in memory only is a limit worth stating in the comments, and persistence can follow if somebody needs it. The start and the quick load therefore share one step that clears the list and marks the opening.

The grade counts need care because `_totalVisitOfEachGrade` is an array whose slots change in place. A mark that kept the reference would see opening and closing share one array, and every difference would be zero. The mark therefore copies it. A report also has to turn a grade into a slot, which `RecordVisitors` does today with a local switch. I move that mapping into one shared function so the two cannot drift apart. The fallback of -99 stays, so an unlisted grade still gets no slot, and a report answers 0 for it.

The running day can use the same mechanism: the opening mark against the totals of this moment. It contains visits, deaths and direct changes so far, but not the tile amounts still waiting for checkout, and its comment has to say so or someone will read a zero as no income. Callers get the history as a read-only list and reports that have no setters, so a screen cannot alter the record by accident.

A test should pin down the two-day example, including that `TotalIncome` on the camp still reads 350, and that each closing doubt equals the next opening doubt. It should check a clamped doubt change, visits of two different grades on different days, the tie between equal days, and the null answers on an empty history. It should also confirm that a successful quick load leaves an empty list, with the next report counting from the loaded values, while a failed one leaves the history untouched.

@@ -6,6 +6,9 @@
  * running day totals, and UpdateCampStatsWhenCheckout folds the tile sums into income, doubt and
  * fame, then clears the tile records and the day counters. Gameplay doubt changes go through
  * AddDoubt, which clamps the result to 0..max.
+ * Each checkout also closes a day report. The running totals are marked when a day opens and again
+ * when it closes, and the report is the difference of the two marks. Reports live in memory only,
+ * so a successful quick load starts the history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 	/// Indexed 0 NORMAL, 1 RARE, 2 UNIQUE, as filled by RecordVisitors.
 	/// </summary>
 	private int[] _totalVisitOfEachGrade = new int[3];
+	/// <summary>
+	/// One entry per checkout since the stage started or was last quick loaded, oldest first.
+	/// </summary>
+	private readonly List<DayReport> _dayReports = new List<DayReport>();
+	/// <summary>
+	/// The totals as they stood when the running day opened. Each closing mark becomes the next
+	/// opening mark, so no change falls between two reports.
+	/// </summary>
+	private StatMark _dayOpening;
 	public CampType Camp => _camp;
 	public Fame FameInfos => _fameInfos;
 	public int CurFameSum => _fameInfos.CurFameValueSum;
@@ -95,6 +107,19 @@
 	public bool IsNoVacancy => CurCapacity >= MaxCapacity;
 	public int CountVacancy => MaxCapacity - CurCapacity;
 	public bool IsMaxFameOnThisTier => _fameInfos.IsMoreMaxOnThisTier;
+	/// <summary>
+	/// The closed days, oldest first. Empty until the first checkout and after a quick load.
+	/// </summary>
+	public IReadOnlyList<DayReport> DayReports => _dayReports;
+	/// <summary>
+	/// The most recently closed day, or null when no day has been closed yet.
+	/// </summary>
+	public DayReport LastDayReport => (_dayReports.Count > 0) ? _dayReports[_dayReports.Count - 1] : null;
+	/// <summary>
+	/// The running day up to this moment, built anew on every read. Tile amounts that still wait for
+	/// checkout are not part of it; CurIncomeOnDay, CurFameVarOnDay and CurDoubtVarOnDay hold those.
+	/// </summary>
+	public DayReport OpenDayReport => new DayReport(_dayOpening, new StatMark(this), 1);
 
 	public CampStatOnStage(CampType camp, bool isFreeMode)
 	{
@@ -132,6 +157,7 @@
 			_doubtRateAlertMax = DIConstants.DoubtRateAlertMax;
 			_doubtRateSafeMax = DIConstants.DoubtRateSafeMax;
 			_curDoubtState = CommonMethods.GetDoubtState(_curDoubt, _maxDoubt);
+			StartDayReports();
 		}
 	}
 
@@ -175,6 +201,7 @@
 			_doubtRateAlertMax = DIConstants.DoubtRateAlertMax;
 			_doubtRateSafeMax = DIConstants.DoubtRateSafeMax;
 			_curDoubtState = CommonMethods.GetDoubtState(_curDoubt, _maxDoubt);
+			StartDayReports();
 		}
 	}
 
@@ -219,6 +246,9 @@
 			}
 			_sumAllIncome = campStatSave.sumIncomeOnDay;
 			_sumDirectIncome = campStatSave.sumDirectIncome;
+			// The save holds no day reports, and the ones in memory may describe days that this load
+			// has undone, so the history restarts from the loaded totals.
+			StartDayReports();
 			_visitorsOnDay.Clear();
 		}
 	}
@@ -352,6 +382,8 @@
 		_sumAllIncome += tuple.Item3;
 		_curDoubt = AddDoubt(tuple.Item1);
 		_fameInfos.AddFame(tuple.Item2);
+		// Income, doubt and fame are all applied by now, so the totals are final for this day.
+		CloseDayReport();
 		foreach (RoomTile roomTile in _roomTiles)
 		{
 			roomTile.ClearVisitorsRecord();
@@ -379,32 +411,91 @@
 	{
 		_visitorsOnDay.Add(visitor);
 		_totalVisit++;
-		int gradeIndex = visitor.Grade switch
+		int gradeIndex = GradeIndexOf(visitor.Grade);
+		if (gradeIndex >= 0)
+		{
+			_totalVisitOfEachGrade[gradeIndex]++;
+		}
+	}
+
+	public void AddDirectIncome(int value)
+	{
+		_sumDirectIncome += value;
+	}
+
+	public void CountDeathUnits(int value)
+	{
+		_totalDeath += value;
+	}
+
+	public void CountBreakAwayUnits(int value)
+	{
+		_totalBreakAway += value;
+	}
+
+	/// <summary>
+	/// Returns the closed day with the highest TotalIncome, the earliest one on a tie, or null when
+	/// no day has been closed yet.
+	/// </summary>
+	public DayReport FindBestIncomeReport()
+	{
+		DayReport best = null;
+		for (int i = 0; i < _dayReports.Count; i++)
+		{
+			if (best == null || _dayReports[i].TotalIncome > best.TotalIncome)
+			{
+				best = _dayReports[i];
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Combines the last closed days into one report. When fewer days exist, all of them are used
+	/// and DayCount tells how many. Returns null if there is no day to combine.
+	/// </summary>
+	public DayReport SumUpLastReports(int count)
+	{
+		int usedCount = Math.Min(count, _dayReports.Count);
+		if (usedCount <= 0)
+		{
+			return null;
+		}
+		// Neighbouring reports share a mark, so the outer two marks already span every day between.
+		DayReport first = _dayReports[_dayReports.Count - usedCount];
+		DayReport last = _dayReports[_dayReports.Count - 1];
+		return new DayReport(first.Opening, last.Closing, usedCount);
+	}
+
+	/// <summary>
+	/// Must run after fame, doubt and the totals hold their starting values, otherwise those values
+	/// would count as changes of the first day.
+	/// </summary>
+	private void StartDayReports()
+	{
+		_dayReports.Clear();
+		_dayOpening = new StatMark(this);
+	}
+
+	private void CloseDayReport()
+	{
+		StatMark closing = new StatMark(this);
+		_dayReports.Add(new DayReport(_dayOpening, closing, 1));
+		_dayOpening = closing;
+	}
+
+	/// <summary>
+	/// Slot of a grade in _totalVisitOfEachGrade, or a negative number for a grade without a slot.
+	/// </summary>
+	private static int GradeIndexOf(CharacterGrade grade)
+	{
+		return grade switch
 		{
 			CharacterGrade.NORMAL => 0,
 			CharacterGrade.RARE => 1,
 			CharacterGrade.UNIQUE => 2,
 			_ => -99,
 		};
-		if (gradeIndex >= 0)
-		{
-			_totalVisitOfEachGrade[gradeIndex]++;
-		}
-	}
-
-	public void AddDirectIncome(int value)
-	{
-		_sumDirectIncome += value;
-	}
-
-	public void CountDeathUnits(int value)
-	{
-		_totalDeath += value;
-	}
-
-	public void CountBreakAwayUnits(int value)
-	{
-		_totalBreakAway += value;
 	}
 
 	/// <summary>
@@ -447,4 +538,92 @@
 		}
 		return Math.Min(Math.Max(_curDoubt + value, 0), _maxDoubt);
 	}
+
+	/// <summary>
+	/// The camp's running totals at one moment. It never changes after construction.
+	/// </summary>
+	internal sealed class StatMark
+	{
+		public readonly int FameSum;
+		public readonly int Doubt;
+		public readonly int CollectedIncome;
+		public readonly int DirectIncome;
+		public readonly int Visit;
+		public readonly int[] VisitOfEachGrade;
+		public readonly int Death;
+		public readonly int BreakAway;
+
+		public StatMark(CampStatOnStage campStat)
+		{
+			FameSum = campStat.CurFameSum;
+			Doubt = campStat._curDoubt;
+			CollectedIncome = campStat._sumAllIncome;
+			DirectIncome = campStat._sumDirectIncome;
+			Visit = campStat._totalVisit;
+			// The camp edits its array in place, so the mark needs a copy of its own.
+			VisitOfEachGrade = (int[])campStat._totalVisitOfEachGrade.Clone();
+			Death = campStat._totalDeath;
+			BreakAway = campStat._totalBreakAway;
+		}
+	}
+
+	/// <summary>
+	/// What changed in the camp between two marks, usually one day from checkout to checkout. All
+	/// values are the changes that really took effect. For example, doubt going from 95 to a cap of
+	/// 100 gives a DoubtVar of 5, however much more the tiles had asked for.
+	/// </summary>
+	public sealed class DayReport
+	{
+		private readonly StatMark _opening;
+		private readonly StatMark _closing;
+		private readonly int _dayCount;
+		internal StatMark Opening => _opening;
+		internal StatMark Closing => _closing;
+		/// <summary>
+		/// 1 for a single day, more for a report made by SumUpLastReports. Never below 1.
+		/// </summary>
+		public int DayCount => _dayCount;
+		public int OpeningFameSum => _opening.FameSum;
+		public int ClosingFameSum => _closing.FameSum;
+		public int FameVar => _closing.FameSum - _opening.FameSum;
+		public int OpeningDoubt => _opening.Doubt;
+		public int ClosingDoubt => _closing.Doubt;
+		public int DoubtVar => _closing.Doubt - _opening.Doubt;
+		/// <summary>
+		/// Income gathered by the room and facility tiles and collected at checkout.
+		/// </summary>
+		public int CollectedIncome => _closing.CollectedIncome - _opening.CollectedIncome;
+		/// <summary>
+		/// Income booked through AddDirectIncome.
+		/// </summary>
+		public int DirectIncome => _closing.DirectIncome - _opening.DirectIncome;
+		public int TotalIncome => CollectedIncome + DirectIncome;
+		/// <summary>
+		/// Whole-number average; the fraction is dropped.
+		/// </summary>
+		public int AverageIncomePerDay => TotalIncome / _dayCount;
+		public int VisitCount => _closing.Visit - _opening.Visit;
+		public int DeathCount => _closing.Death - _opening.Death;
+		public int BreakAwayCount => _closing.BreakAway - _opening.BreakAway;
+
+		internal DayReport(StatMark opening, StatMark closing, int dayCount)
+		{
+			_opening = opening;
+			_closing = closing;
+			_dayCount = dayCount;
+		}
+
+		/// <summary>
+		/// A grade without a slot of its own gives 0, although its visitors are part of VisitCount.
+		/// </summary>
+		public int VisitCountOfGrade(CharacterGrade grade)
+		{
+			int gradeIndex = GradeIndexOf(grade);
+			if (gradeIndex < 0)
+			{
+				return 0;
+			}
+			return _closing.VisitOfEachGrade[gradeIndex] - _opening.VisitOfEachGrade[gradeIndex];
+		}
+	}
 }
